Two tests give weak signals when something goes wrong. The attachment test reports only "False" when HasAttachments is not "True", hiding the value actually read back. The not-found test covers only delete_single, so a move by an unknown item address has no coverage.

In SavesItemAttachments the attachment flag is checked with Assert.True over a string comparison, HasAttachments == "True". When the comparison fails, xUnit can only say that the condition was false. It cannot show what HasAttachments held, which might be "False", an empty string, or a different casing. The comment above the line even points out that the property is a string. So Assert.Equal("True", …) is the natural form: it checks the same thing, and on failure it prints both the expected and the actual value. I also pull the single appointment into a local so the line stays readable. If the value is "False", the test currently fails with "Assert.True() Failure". After the change it fails with expected "True", actual "False".

AnUnknownItemUrlIsNotFound sends one delete_single to an address with no item behind it. It then checks that the output contains "error 28037". Other steps also resolve an item by EXCHANGEOBJECTADDRESS; move_single is the clearest case. None of them is checked for reporting the same not-found error rather than failing some other way or reporting nothing. I turn the Fact into a Theory over the activity, with an extra-attribute string for what each step needs. delete_single needs nothing extra. move_single needs a FOLDER, here Inbox/Old.

The step text is built as before. The extra attributes go in right after the address, and Mailbox follows after a space, so the delete_single case produces exactly the same XML the test sends today. The move_single case produces the same tag with ACTIVITY="move_single" and FOLDER="Inbox/Old" added. Both cases still go through the Run overload that skips the error check, and both still assert on "error 28037". That move_single shares this error code is an inference: it probably looks the item up the same way delete_single does, and the test will confirm it. I leave modify out, because it needs PROPERTY children and would complicate the shared template.

The hal mailbox is shared with ReadsBackAModifiedContactAndGivenWork. The failed move touches no items, and tests in one class run one after another, so nothing leaks between them. The comments change to match: the summary says every address lookup must report not-found, and the assertion comment no longer names deleting alone.

@@ -182,21 +182,28 @@
             "<AMEXCHANGE ACTIVITY=\"create\" " + Mailbox("gus", "Calendar") + "><PROPERTY NAME=\"Subject\" VALUE=\"With file\" />" +
             "<PROPERTY NAME=\"StartTime\" VALUE=\"2026-12-21 10:00\" /><PROPERTY NAME=\"EndTime\" VALUE=\"2026-12-21 11:00\" /><PROPERTY NAME=\"Attachments\" VALUE=\"" + folder + "/*.txt\" /></AMEXCHANGE>" +
             "<AMEXCHANGE ACTIVITY=\"get\" RESULTDATASET=\"found\" ATTACHMENTDEST=\"" + saved + "\" SAVEMODE=\"overwrite\" " + Mailbox("gus", "Calendar") + " />");
-        // HasAttachments is a string, so it is compared with "True".
-        Assert.True(((AppointmentDataset)Assert.Single(runner.Context.Datasets["found"])).HasAttachments == "True");
+        // HasAttachments is a string; comparing it with "True" by Assert.Equal makes a failure
+        // report the value actually read back rather than only False.
+        AppointmentDataset withFile = (AppointmentDataset)Assert.Single(runner.Context.Datasets["found"]);
+        Assert.Equal("True", withFile.HasAttachments);
         // Overwrite mode keeps the file's own name.
         Assert.Equal("agenda", File.ReadAllText(Path.Combine(saved, "notes.txt")));
     }
 
     /// <summary>
     /// Uses the Run overload that skips the error check, so a failing step can be asserted on.
-    /// </summary>
-    [Fact]
-    public void AnUnknownItemUrlIsNotFound()
+    /// Each step that looks an item up by address must report the same not-found error; extra
+    /// holds any attributes the step needs besides the address.
+    /// </summary>
+    [Theory]
+    [InlineData("delete_single", "")]
+    [InlineData("move_single", " FOLDER=\"Inbox/Old\"")]
+    public void AnUnknownItemUrlIsNotFound(string activity, string extra)
     {
         string output;
-        Tasks.Run("<AMEXCHANGE ACTIVITY=\"delete_single\" EXCHANGEOBJECTADDRESS=\"http://dav.test/exchange/hal/Inbox/none.EML\" " + Mailbox("hal") + " />", out output);
-        // Deleting an address with no item must report error 28037 in the runner's output.
+        Tasks.Run("<AMEXCHANGE ACTIVITY=\"" + activity + "\" EXCHANGEOBJECTADDRESS=\"http://dav.test/exchange/hal/Inbox/none.EML\"" + extra + " " + Mailbox("hal") + " />", out output);
+        // An address with no item must report error 28037 in the runner's output, whichever of
+        // these steps is given it.
         Assert.Contains("error 28037", output);
     }
 }
